Registering initialisation instances for complex elements is too literal. Names are compared case-sensitively, although structured text ignores case, so one element spelled two ways passes as two. Naming an element again with the instance it already has is reported as an error, although nothing conflicts, and every further conflicting instance repeats the same message. An instance serving several elements is also listed several times for the data server.

Wanted: case-insensitive matching of elements and instances, an error only for a genuinely different instance and only once per element, and each instance listed once, in the order first named.

Add walks through _elements and compares each key with stElement using ==. Any match becomes an error and the call returns, whatever stInstance holds. The instance is never looked at, so the check cannot tell a repetition from a contradiction. The comparison is also ordinal, which is wrong for what these strings are: they are instance expressions and instance names of the generated structured text, and that language treats Grid and GRID as the same identifier.

Two calls show the first half of this. Add("Visu.Grid", "PLC_PRG.fbInit") followed by Add("Visu.Grid", "plc_prg.fbinit") yields an error today, although both calls name the same variable for the same element. Add("Visu.Grid", "PLC_PRG.fbInit") followed by Add("VISU.GRID", "PLC_PRG.fbOther") yields no error and leaves two entries in _elements, although one element now has two different instances. With the new lines the first pair ends with one entry and no error, and the second with one entry and one error, which names the element as the second call spells it.

The messages are the next point. The text is formatted from stElement alone, so three calls for one element with the instances A, B and C put two identical strings into _errors. The second tells the user nothing that the first does not. I want one report per element, so I remember which elements have been reported and add the text only the first time. The text itself and its error wrapper stay as they are, and the first instance named remains the one in force, as it is now.

To compare instances I need the one already known for an element. I could keep the loop and read entry.Value from the match, but it runs over all entries for every Add of a new element, and a second comparison inside it makes it harder to read. A dictionary keyed by element with StringComparer.OrdinalIgnoreCase answers the question directly and puts the case rule in its constructor. I keep _elements beside it as a list, because the order of registration matters for what is handed out and a dictionary does not promise one. Normalising the names to one case on entry would also work, but it would change the spelling that reaches the variable list, so I only compare without case and store what was passed.

GetVariableList adds entry.Value for each element, so an instance shared by Visu.Combo1 and Visu.Combo2 appears twice. The data server needs to know a variable, not how many elements refer to it. If the two elements name PLC_PRG.fbInit and plc_prg.fbinit, the result today holds both strings; afterwards it holds only PLC_PRG.fbInit. The code generator appends this array to its own list of assignments, and a shorter array without repetitions should suit that just as well. I do not turn sharing an instance into an error: it is accepted today, and whether it makes sense probably depends on the instance's own Initialize.

The new state has to be reset with the old. The code generator holds one object of this class and calls Fill on it, so a dictionary that outlived a generation would make a changed instance look like a conflict the next time. Fill therefore clears both new collections too. One difference remains at the edge: a dictionary refuses a null key, where the loop would accept a null element. The visitor passes a computed array instance name, which is probably never null, and a null element could not give a usable initialisation anyway.

Tests should pin down that the same pair in different case gives no error and one entry in the variable list, that the instances A, B and C for one element give exactly one message, and that two spellings of an element with different instances conflict. They should also check that a shared instance is listed once, in its first spelling and first position, and that after Fill an element can take another instance without an error.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -14,36 +15,51 @@
     {
         private readonly List<KeyValuePair<string, string>> _elements = new List<KeyValuePair<string, string>>();
         private readonly List<string> _errors = new List<string>();
+        // Structured text does not distinguish upper and lower case, so neither do the look-ups.
+        private readonly Dictionary<string, string> _instanceByElement = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _reportedElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Starts a generation of the context's visualisation.</summary>
         public void Fill(CodeGenContext context)
         {
             _elements.Clear();
             _errors.Clear();
+            _instanceByElement.Clear();
+            _reportedElements.Clear();
         }
 
-        /// <summary>The element (by its instance expression) that the instance initialises.</summary>
+        /// <summary>
+        /// The element (by its instance expression) that the instance initialises. Naming the same
+        /// instance again changes nothing; a different one is an error, reported once per element,
+        /// and the first instance stays in force.
+        /// </summary>
         public void Add(string stElement, string stInstance)
         {
-            foreach (KeyValuePair<string, string> entry in _elements)
-                if (entry.Key == stElement)
-                {
-                    _errors.Add(string.Format(CultureInfo.InvariantCulture, "{{error '{0}'}}", string.Format(Strings.ComplexInitTwice_Error, stElement)));
-                    return;
-                }
-            _elements.Add(new KeyValuePair<string, string>(stElement, stInstance));
+            string stKnownInstance;
+            if (!_instanceByElement.TryGetValue(stElement, out stKnownInstance))
+            {
+                _instanceByElement.Add(stElement, stInstance);
+                _elements.Add(new KeyValuePair<string, string>(stElement, stInstance));
+                return;
+            }
+            if (string.Equals(stKnownInstance, stInstance, StringComparison.OrdinalIgnoreCase))
+                return;
+            if (_reportedElements.Add(stElement))
+                _errors.Add(string.Format(CultureInfo.InvariantCulture, "{{error '{0}'}}", string.Format(Strings.ComplexInitTwice_Error, stElement)));
         }
 
         public bool HasErrors => _errors.Count > 0;
 
         public string[] ErrorMessages => _errors.ToArray();
 
-        /// <summary>The instances whose values the data server must know.</summary>
+        /// <summary>The instances whose values the data server must know, each listed once in the order first named.</summary>
         public string[] GetVariableList(VisualObject vo)
         {
             List<string> vars = new List<string>();
+            HashSet<string> listed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (KeyValuePair<string, string> entry in _elements)
-                vars.Add(entry.Value);
+                if (listed.Add(entry.Value))
+                    vars.Add(entry.Value);
             return vars.ToArray();
         }
 
